In single-client mode, a second socket client is announced as connected and then closed, and only an error in the log says it was refused. Code hosting the collector should be notified of each refusal, so that it does not count that client as accepted.

SocketServer_ClientConnected raises the public SocketClientConnected event first and only afterwards decides whether the client may stay. When m_IsMultiSocketClientSupported is false and m_SocketClients already holds an entry, it closes the new client and throws an exception, which ends up as a logged error. A subscriber to the public events has therefore been told about a connection and gets no event that says it was refused.

Postponing SocketClientConnected until after the check would also hide refused clients, but it would change when existing subscribers are called and which clients they hear about. I prefer a separate public event, SocketClientRejected, with the same System.EventHandler type as its neighbours. It passes on the same sender and args, so a subscriber can match the refusal to the connection it has just seen. Code that does not subscribe sees no difference.

The event has to be raised before Close, because a subscriber may want to read the end-point from the sender, and that is probably unreliable on a closed client. This order has a risk: a subscriber that throws would skip the Close call and leave the refused socket open. I therefore put Close in a finally block. In that case the subscriber's exception replaces the "Only one socket client is supported" one, but the client is still closed. Whether Close also leads to a ClientDisconnected event still has to be checked; if it does, the refusal is announced before it. The method's summary says that only an error is logged, so it needs correcting too.

Take handle 5 registered, multi-client support off, and handle 9 connecting. Today subscribers get SocketClientConnected for 9, then 9 is closed and the exception is thrown. With the new event they get SocketClientConnected and then SocketClientRejected for 9, followed by the same close and exception. With multi-client support on, the condition is false and no refusal is raised. A test should pin down both cases, and also that 9 is closed when a subscriber throws.

@@ -248,6 +248,11 @@
 
         public event System.EventHandler SocketClientConnected;
         public event System.EventHandler SocketClientDisconnected;
+        /// <summary>
+        /// Raised after SocketClientConnected when a client is refused because only one socket
+        /// client is supported. The sender is the refused client, which is closed right afterwards.
+        /// </summary>
+        public event System.EventHandler SocketClientRejected;
 
         #region Public control methods
 
@@ -860,8 +865,8 @@
         /// <summary>
         /// Raises the public event first and tears down any stale stream next. It then registers
         /// the client, or rejects it in single-client mode, and last calls the subclass hook. A
-        /// rejected client throws inside the try, so the hook is skipped and only an error is
-        /// logged.
+        /// rejected client raises SocketClientRejected and then throws inside the try, so the hook
+        /// is skipped and an error is logged.
         /// </summary>
         private void SocketServer_ClientConnected(object sender, EventArgs args)
         {
@@ -903,7 +908,19 @@
                     // support off; the count is 1, so 9 is closed and the exception is logged.
                     if (!m_IsMultiSocketClientSupported && m_SocketClients.Count > 0)
                     {
-                        socketClient.Close();
+                        try
+                        {
+                            // Raised before Close so subscribers can still inspect the client.
+                            if (SocketClientRejected != null)
+                            {
+                                SocketClientRejected(sender, args);
+                            }
+                        }
+                        finally
+                        {
+                            // The refused client is closed even if a subscriber throws.
+                            socketClient.Close();
+                        }
                         socketClient = null;
                         throw new Exception(string.Format("Only one socket client is supported. Rejected end-point: {0}", remoteEndPoint));
                     }
